When a synchronization fails again, the stored error takes the new time, message and field details but keeps the issue key, work item id, revision, update date and direction of the first failure. The record then pairs a fresh message with old versions, and a work item that appears later is never noted. A merged record should describe the latest failure throughout, keeping what it knows about a side the newer error lacks. Callers also need to ask a record whether a given issue or work item has moved on since that failure, so that outdated errors can be recognised.

The entity stores two kinds of information about a failure: what went wrong, and which version of each side it went wrong on. The second kind is the issue key with its update date, and the work item id with its revision. The constructor fills both kinds at once. Merge treats them differently: it takes the time, summary, details and mapping from the newer error, and its comment says outright that key, id, revision, update date and direction stay as they were.

That makes a merged record contradict itself. Suppose a record is made for TJ-1 when the issue was updated at 09:00 UTC and the work item, id 42, was at revision 3. The issue is changed at 11:00, the work item reaches revision 5, and synchronization fails again. After Merge the summary and timestamp belong to the second failure, while the update date still says 09:00 and the revision still says 3. Anyone reading the record concludes that the new message arose on versions it never touched.

The second gap is a side that was missing the first time. The constructor accepts a null work item and leaves TfsWorkItemId null and TfsWorkItemRevision at 0. If a later failure does have work item 42 at revision 1, Merge still leaves null and 0 behind, because it never looks at those members. The id is known at that moment and gets thrown away.

Direction has the same fault in a smaller form. The message in the record comes from the newer exception, and the direction from the older one. If existing records are looked up by direction as well, which still has to be checked in the service, copying it changes nothing; if they are not, the present result is simply wrong. Copying is correct either way, so Merge takes Direction along with the message.

For the two sides I treat identifier and version as a pair. When the newer error has an issue key, both the key and the stored update date come from it; when it has a work item id, both id and revision do. When the identifier is null, the pair is left alone, since the newer error says nothing about that side. Copying the four members unconditionally would be shorter, but a failure raised before the work item is loaded would then wipe a known 42 and 3 into null and 0.

Copying only the version and never the key would also be possible, but it would attach the revision of one work item to the id of another whenever the two differ, for instance after an issue is linked to a different item. With the pair moved together, the first example ends with 42 and 5 and an 11:00 update date, and the second ends with 42 and 1 instead of null and 0.

I compare no timestamps in Merge. Its purpose is to bring in a newer error, and it already overwrites the time and message without asking which is later. Guarding only the version members would create a new way for the halves to disagree. I copy the update date through JiraIssueUpdateDateUtcString and not through the local time wrapper, so the stored text moves over unchanged and no pass through local time is involved.

Once the versions are truthful, the record can answer the question they exist for: has anything changed since this failure? Today a caller has to redo the comparison itself, including turning a JSON date into the stored form. I add a public IsOutdatedBy that takes the current issue and work item, in the same shape as the constructor's first two arguments. It is true when either side no longer matches what is recorded.

A null argument means the caller has nothing to say about that side, so it counts as unchanged; with both null the answer is false. The opposite case matters too: a record without a work item, asked about work item 42, answers true, because the recorded failure happened before that item was involved. A different key or id is likewise a change. For the TJ-1 record after merging, revision 5 with the 11:00 issue gives false, and revision 6 gives true.

The date comparison needs care. The wrapper getter returns local time, and comparing local values invites trouble around clock changes, when two different instants can read alike. Comparing the stored strings avoids that, provided both come from the same conversion. So the conversion in the setter moves into ToStoredUpdateDate, and the comparison uses it too. The text written to the column is the same as before, because the calls are the same ones in the same order.

The same argument applies to reading the issue and formatting the work item id. If the constructor and the comparison each had their own way of reading the update date, they could drift apart and every record would look outdated. ReadIssueKey, ReadUpdateDate and FormatWorkItemId are used by both. The requirement that the JSON has key and fields.updated is unchanged for the constructor and now holds for the check as well, so its comment moves to the reading methods.

IsOutdatedBy is a method and not a property on purpose. It needs arguments, and it also leaves the mapped columns as they are, so no database change follows. The error controller copies these members into a class derived from this one, probably to be serialized, and a method should not add anything to that output. What the controller does get is a revision and update date that now agree with the message beside them.

One consequence deserves checking outside this class. The service that merges errors may compare the stored revision or update date with current values to decide on a retry. With the old behaviour such a comparison would keep failing after the first merge, because the values never advance; with the new behaviour it matches the latest failure. I expect that to be what it wants. An error built by hand with a key but no update date would clear the date on merge, but the constructor always sets the two together.

Tests can cover most of this without a live work item. Merge should be pinned with object initializers: newer versions replace older ones, a null id keeps 42 and 3, a null id on the existing record is filled in, and the direction follows the newer error. IsOutdatedBy can be pinned with parsed issue JSON and a null work item: the same update date gives false, a later one gives true, another key gives true, and two nulls give false. The revision comparison needs a real or faked WorkItem and probably belongs with the integration tests.

@@ -2,8 +2,9 @@
  * Records one failed synchronization as an Entity Framework entity tied to the Jira issue and TFS
  * work item involved. The main constructor takes the issue JSON, the work item and the exception,
  * and copies keys, revision, direction and message, plus the field details of a mapping when
- * FieldMapper can trace the exception to one. Merge refreshes an existing record with a newer
- * error's details.
+ * FieldMapper can trace the exception to one. Merge turns an existing record into a description of
+ * a newer error, including the versions it happened on. IsOutdatedBy tells whether the issue or
+ * the work item has changed since the recorded failure.
  */
 using Newtonsoft.Json.Linq;
 using synchronizer.Exceptions;
@@ -20,6 +21,7 @@
     public class SynchronizationError
     {
         public int SynchronizationErrorId { get; set; }
+        // Either identifier is null until a failure is recorded with that side at hand.
         public string JiraIssueKey { get; set; }
         public string TfsWorkItemId { get; set; }
         public DateTime TimestampUtc { get; set; }
@@ -56,7 +58,7 @@
         /// <summary>
         /// The update date is kept as a string of at most 27 characters made by
         /// ToFullPrecisionString, and the JiraIssueUpdateDate wrapper converts it to and from local
-        /// time.
+        /// time. It belongs to the issue version of the latest failure that involved an issue.
         /// </summary>
         [Column(TypeName = "nvarchar"), StringLength(27)]
         public string JiraIssueUpdateDateUtcString { get; set; }
@@ -71,12 +73,18 @@
             }
             set
             {
-                JiraIssueUpdateDateUtcString = value.ToUniversalTime().ToFullPrecisionString();
-            }
-        }
-
+                JiraIssueUpdateDateUtcString = ToStoredUpdateDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The work item revision of the latest failure that involved a work item.
+        /// </summary>
         public int TfsWorkItemRevision { get; set; }
 
+        /// <summary>
+        /// The direction of the latest failure, persisted as an int.
+        /// </summary>
         public int Direction { get; set; }
 
         public SynchronizationError()
@@ -91,13 +99,12 @@
         {
             if (issue != null)
             {
-                JiraIssueKey = issue["key"].Value<string>();
-                // The issue JSON must carry key and fields.updated for these reads.
-                JiraIssueUpdateDate = issue["fields"]["updated"].Value<DateTime>();
+                JiraIssueKey = ReadIssueKey(issue);
+                JiraIssueUpdateDate = ReadUpdateDate(issue);
             }
             if (workItem != null)
             {
-                TfsWorkItemId = workItem.Id.ToString(CultureInfo.InvariantCulture);
+                TfsWorkItemId = FormatWorkItemId(workItem);
                 TfsWorkItemRevision = workItem.Revision;
             }
             SynchronizationDirection = exception.Direction;
@@ -119,11 +126,23 @@
         }
 
         /// <summary>
-        /// Overwrites the time, messages and mapping details from that, but keeps this record's
-        /// issue key, work item id, revision, update date and direction.
+        /// Overwrites the time, direction, messages and mapping details from that. The issue key
+        /// and update date are taken together when that has an issue, and the work item id and
+        /// revision when that has a work item; otherwise this record keeps its own.
         /// </summary>
         public void Merge(SynchronizationError that)
         {
+            if (that.JiraIssueKey != null)
+            {
+                JiraIssueKey = that.JiraIssueKey;
+                JiraIssueUpdateDateUtcString = that.JiraIssueUpdateDateUtcString;
+            }
+            if (that.TfsWorkItemId != null)
+            {
+                TfsWorkItemId = that.TfsWorkItemId;
+                TfsWorkItemRevision = that.TfsWorkItemRevision;
+            }
+            Direction = that.Direction;
             Timestamp = that.Timestamp;
             ErrorSummary = that.ErrorSummary;
             ErrorDetails = that.ErrorDetails;
@@ -134,5 +153,57 @@
             JiraType = that.JiraType;
             JiraCustomFieldName = that.JiraCustomFieldName;
         }
+
+        /// <summary>
+        /// Tells whether the given issue or work item differs from the version this failure was
+        /// recorded on. A side passed as null is not compared; a side that this record lacks
+        /// counts as changed.
+        /// </summary>
+        public bool IsOutdatedBy(JToken issue, WorkItem workItem)
+        {
+            return IsIssueChanged(issue) || IsWorkItemChanged(workItem);
+        }
+
+        private bool IsIssueChanged(JToken issue)
+        {
+            if (issue == null)
+            {
+                return false;
+            }
+            // The stored strings are compared because local times can be ambiguous.
+            return JiraIssueKey != ReadIssueKey(issue)
+                || JiraIssueUpdateDateUtcString != ToStoredUpdateDate(ReadUpdateDate(issue));
+        }
+
+        private bool IsWorkItemChanged(WorkItem workItem)
+        {
+            if (workItem == null)
+            {
+                return false;
+            }
+            return TfsWorkItemId != FormatWorkItemId(workItem)
+                || TfsWorkItemRevision != workItem.Revision;
+        }
+
+        // The issue JSON must carry key and fields.updated for these two reads.
+        private static string ReadIssueKey(JToken issue)
+        {
+            return issue["key"].Value<string>();
+        }
+
+        private static DateTime ReadUpdateDate(JToken issue)
+        {
+            return issue["fields"]["updated"].Value<DateTime>();
+        }
+
+        private static string FormatWorkItemId(WorkItem workItem)
+        {
+            return workItem.Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToStoredUpdateDate(DateTime updateDate)
+        {
+            return updateDate.ToUniversalTime().ToFullPrecisionString();
+        }
     }
 }
